The end-to-end tests cover each feature along a single path and leave obvious neighbouring cases unchecked. The level grid is only checked for one tapped cell. The time-out is only checked for its restart button. The poor-performance dialog is only answered "yes". The turbo pad, gearbox and camera cycles stop after one round. Steering is checked in one direction only. Nothing shows that pausing holds off the time limit. The suite should pin down these cases so regressions in grid mapping, time-out handling, pause and the other features are caught.

The tests drive the game through text commands and check output lines, drawn textures, prefs and script state. Each feature test follows one route and then stops. That leaves gaps where a plausible regression would pass unnoticed. I want to sharpen several tests and add a few new ones. Every new expectation has to follow from a fact the existing tests already establish, so I am not inventing game behaviour.

Start with the level grid. LevelScreen_DrawsGridAndPlaysTappedLevel establishes several facts. The cells are 100 px wide, start at x 685 and y 100, and sit 110 px apart in five columns and three rows. Tapping 955 260 opens level 7 in scene 9. Only that one cell is exercised, so an off-by-one in the row or column arithmetic at the edges would not show.

A Theory over cell centres covers the corners cheaply. The centres follow directly from the drawn rectangles: 735 and 1175 for the first and last columns, and 150 and 370 for the first and last rows. With the index at row times five plus column, 735 150 is level 0, 1175 150 is level 4, 735 370 is level 10 and 1175 370 is level 14. I keep 955 260 as level 7 so the known case stays in the table. Each case opens scene level + 2, following the header's rule. I use the same launch-and-start click sequence as the existing grid test, so the setup is proven.

The clock test checks the level 0 label once, at 1:29 after 0.6 s. That label could come from rounding to the nearest second or down. A second step of 30 throttled frames gives 1.2 s, so 88.8 s are left. Since 89.4 s shows as 1:29, the label rounds down or to the nearest second, and if it rounds down, 88.8 must show as 1:28.

A separate test drives level 7, reached from the grid. Its label starts at 2:05, which is 125 s. The clock stays at 0 over idle frames. After 30 throttled frames the clock reads 0.6 s, and 124.4 s are left, shown as 2:04. That checks the limit is per level and not fixed at level 0's 90 s.

Steering is only checked to the right. The wheel is drawn at x 20 with width 435, so its centre is 237.5. The existing touch at 346.25 lies 108.75 to the right of that centre and gives 10 degrees after 22 frames. The mirror point is 128.75. At the end of the driving test I lift the brake touch (id 2) and touch the wheel there with id 1. Id 1 was released earlier, so reusing it is fine. After the same 22 frames the front-left wheel should read -10. I only assert the front-left wheel, which the existing positive check also uses, and leave the right wheel's geometry alone.

The gearbox test clicks twice, into reverse and back. A third click should return to reverse with GEAR_ID -1 and the reverse texture. With the vertical axis still held, torque should again be -180. Every gear click plays the gear sound, and nothing else in that test plays it, so the count should be exactly 3. That catches a toggle that works only once or a sound that plays only on the first change.

For the camera test, the relaunch already shows that CAM 3 means TopCamera. I also assert it straight after the second click, before the relaunch: TopCamera is enabled and ZoomCam is disabled. That way the live switch is checked, not only the restored one.

The time-out test's restart currently ends on the scene count. I extend it with what a restart has to reset. Two frames after the reload, the clock should read 0, because the throttle is released and the clock waits for driving. The label should be back at 1:30 and the steering wheel drawn again. The tractor should no longer be kinematic, and the crash sound should still have played only once. The fps stays at 1 here, but with no throttle that does not move the clock.

I also add a time-out test for the failed-levels button. Its rectangle is 725 890 188 188, so its centre is 819 984. The end-screen levels button in the ads test leaves "[scene] 1" as the last line after one frame, and the next frame draws the grid. I expect the same here and compare the last line rather than using Contains. The Level helper has probably already visited scene 1, so Contains would prove nothing. Before tapping, ten extra frames after the time-out must not add a second crash sound or a second achievement 19. That guards against the time-out firing every frame once the limit is passed.

Turbo currently checks that a TurboPad trigger sets 5000 and stops there. The key path shows the decay from 5000: 4700 after two frames and 200 after fifteen more. A pad-started turbo should decay the same way. I assert motorTorque at 4700 and then EngineTorque at 200, matching the key's checks exactly.

The poor-performance dialog is only answered "yes". I add the "no" branch with the same 30 fps and 70 frames, which the existing test shows is enough to raise the dialog once and store LOW_QUALITY_A as "0". Answering no should leave LOW_QUALITY not "1" and Settings.LOW_QUALITY false. It should also trigger no reload, so "[scene] 2" is still counted once, and 100 more frames should bring no second dialog. I use NotEqual on the pref because an unset key need not read as "0".

Pause freezes the clock, but nothing ties that to the time limit. The new test runs at one frame per second, holds the throttle for 10 frames, pauses, and then runs 100 frames. That is far past the 90 s limit in frames, but the clock is frozen. There should be no crash sound, no time-out caption, and the pause overlay should still be drawn. After resuming, about 80 s remain, so 85 frames are enough for the time-out. The crash sound then plays once and the caption appears at its known rectangle.

I choose these because each rests on numbers already in the file: rectangles, limits, ramp timings and line formats. The alternative is to assert unseen details such as two-star thresholds or the behaviour of levels beyond 7's clock. Those would be guesses. Where a case is uncertain, such as Ackermann steering on the right wheel, I leave it unasserted. No existing check is dropped or loosened. The helpers Run, Drew, NotDrawn, Count, Pref, Get and Level are used exactly as the existing tests use them. Theory and InlineData come from Xunit, which is already imported.

@@ -64,6 +64,22 @@
 		Drew("label 2:05 640 20");
 	}
 
+	[Theory]
+	[InlineData(735, 150, 0)]
+	[InlineData(1175, 150, 4)]
+	[InlineData(955, 260, 7)]
+	[InlineData(735, 370, 10)]
+	[InlineData(1175, 370, 14)]
+	public void LevelScreen_CellIndexIsRowTimesFivePlusColumn(int x, int y, int level)
+	{
+		Run("frames 2", "click 700 700", "frames 1", "click 960 700", "frames 2");
+		// Each tap is the centre of a cell: column (x - 685) / 110 and row (y - 100) / 110, so the
+		// four corners give levels 0, 4, 10 and 14, each opening in scene level + 2.
+		Run("click " + x + " " + y, "frames 2");
+		Assert.Contains("[scene] " + (level + 2), lines);
+		Assert.Equal(level, Settings.GetActiveLevel());
+	}
+
 	[Fact]
 	public void Driving_ThrottleRampsBrakeReversesLightsWheelSteers()
 	{
@@ -88,6 +104,10 @@
 		Assert.Equal(0, car.motorTorque);
 		Assert.Equal(20000, car.FrontLeftWheel.brakeTorque);
 		Assert.True((float)Get<Renderer>("Farm/Tractor/GameObject/LightLeft").material.values["_Blend"] >= 0.7f);
+		// Lifting the brake and touching the wheel as far left of its centre 237.5 (20 + 435 / 2)
+		// as 346.25 lies right of it steers the other way, to -10 after the same 22 frames.
+		Run("release 2", "touch 128.75 950 1", "frames 22");
+		Assert.Equal(-10, car.FrontLeftWheel.steerAngle, 3);
 	}
 
 	[Fact]
@@ -104,6 +124,13 @@
 		Run("click 1838 475", "frames 2");
 		Assert.Equal(1, Car.GEAR_ID);
 		Drew("texture gear-forward 1776 245 124 460");
+		// The toggle keeps going: a third click is reverse again, the held axis gives -180 once
+		// more and each of the three clicks plays the gear sound.
+		Run("click 1838 475", "frames 3");
+		Assert.Equal(-1, Car.GEAR_ID);
+		Drew("texture gear-reverse 1776 245 124 460");
+		Assert.Equal(-180, Get<Car>("Farm/Tractor").motorTorque, 3);
+		Assert.Equal(3, Count("[audio] play gear"));
 	}
 
 	[Fact]
@@ -119,6 +146,9 @@
 		Assert.Contains("[audio] play gear", lines);
 		Run("click 1784 128", "frames 1");
 		Assert.Equal("3", Pref("CAM"));
+		// View 3 is the top camera straight away, not only after a relaunch.
+		Assert.True(Get<TopCamera>("Main Camera").cameraEnabled);
+		Assert.False(Get<ZoomCam>("Main Camera").cameraEnabled);
 		// Launch keeps the prefs file, so CAM 3 comes back as TopCamera, already at (0, 26, -2)
 		// when the level opens.
 		Launch();
@@ -143,6 +173,24 @@
 		Run("axis Vertical 1", "frames 30");
 		Assert.Equal(0.6f, LevelClock.GetTime(), 3);
 		Drew("label 1:29 640 20");
+		// The label rounds down: 30 more frames make 1.2 s, and the 88.8 s left show as 1:28.
+		Run("frames 30");
+		Assert.Equal(1.2f, LevelClock.GetTime(), 3);
+		Drew("label 1:28 640 20");
+	}
+
+	[Fact]
+	public void Clock_CountsDownFromTheTappedLevelsLimit()
+	{
+		Run("frames 2", "click 700 700", "frames 1", "click 960 700", "frames 2", "click 955 260", "frames 2");
+		// Level 7 starts at 2:05, that is 125 s, and waits for the throttle like level 0.
+		Run("frames 20");
+		Assert.Equal(0, LevelClock.GetTime());
+		Drew("label 2:05 640 20");
+		// 30 frames of throttle leave 124.4 s, shown as 2:04.
+		Run("axis Vertical 1", "frames 30");
+		Assert.Equal(0.6f, LevelClock.GetTime(), 3);
+		Drew("label 2:04 640 20");
 	}
 
 	[Fact]
@@ -166,6 +214,32 @@
 		// failed-restart (1007 + 188 / 2, 890 + 94), which loads scene 2 a second time.
 		Run("release 0", "click 1101 984", "frames 1");
 		Assert.Equal(2, Count("[scene] 2"));
+		// The restarted level starts over: the clock waits at 0 with no throttle, the label is
+		// 1:30 again, the wheel is back, the tractor is free and no second crash sound plays.
+		Run("frames 2");
+		Assert.Equal(0, LevelClock.GetTime());
+		Drew("label 1:30 640 20", "texture steer-wheel 20 735 435 435");
+		Assert.False(Get<Rigidbody>("Farm/Tractor").isKinematic);
+		Assert.Equal(1, Count("[audio] play crash1"));
+	}
+
+	[Fact]
+	public void TimeOut_FiresOnceAndLevelsButtonOpensLevelScreen()
+	{
+		Engine.Android = true;
+		Level();
+		Run(Throttle, "fps 1", "frames 92");
+		// More frames after the time-out bring no second crash sound or achievement.
+		Run("frames 10");
+		Assert.Equal(1, Count("[audio] play crash1"));
+		Assert.Equal(1, Count("[games] achievement YOUR_ACHIEVEMENT_ID_19 +1"));
+		// 819 984 is the centre of failed-levels (725 + 94, 890 + 94). It requests scene 1 as the
+		// last line, and the next frame draws the grid.
+		Run("release 0", "click 819 984", "frames 1");
+		Assert.Equal("[scene] 1", lines.Last());
+		Assert.Equal(1, Count("[scene] 2"));
+		Run("frames 1");
+		Drew("texture level-cell 685 100 100 100");
 	}
 
 	[Fact]
@@ -206,6 +280,11 @@
 		Assert.Equal(200, car.EngineTorque);
 		Run("trigger TurboPad boat-simple");
 		Assert.Equal(5000, car.EngineTorque);
+		// The pad's turbo decays just like the key's: 4700 two frames later and 200 after 17.
+		Run("frames 2");
+		Assert.Equal(4700, car.motorTorque);
+		Run("frames 15");
+		Assert.Equal(200, car.EngineTorque);
 	}
 
 	[Fact]
@@ -283,6 +362,22 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsOffTheTimeOut()
+	{
+		Level();
+		// At one frame per second, a pause after 10 s of throttle freezes the clock, so 100 paused
+		// frames bring no time-out: no crash sound and no failed caption.
+		Run("axis Vertical 1", "fps 1", "frames 10", "click 1561 128", "frames 100");
+		Assert.Equal(0, Count("[audio] play crash1"));
+		NotDrawn("texture caption-time-out");
+		Drew("texture pause-overlay 0 0 1920 1200");
+		// Resuming lets the remaining time of the 90 s limit run out within 85 frames.
+		Run("click 1561 128", "frames 85");
+		Assert.Equal(1, Count("[audio] play crash1"));
+		Drew("texture caption-time-out 553.7 64 812.6 102");
+	}
+
+	[Fact]
 	public void Dock_PutsNewTractorInGhostsPlace()
 	{
 		Level();
@@ -389,6 +484,23 @@
 	}
 
 	[Fact]
+	public void PoorPerformance_AnsweringNoKeepsDetailsAndLevel()
+	{
+		Level();
+		// The same 30 fps raises the dialog once; answering no stores nothing for LOW_QUALITY,
+		// does not reload scene 2 and, with LOW_QUALITY_A already "0", never asks again.
+		Run("fps 30", "frames 70", "answer no", "frames 1");
+		const string dialog = "[dialog]  | Poor performance? Change to low details? | Change | No, it’s OK";
+		Assert.Equal(1, Count(dialog));
+		Assert.Equal("0", Pref("LOW_QUALITY_A"));
+		Run("frames 100");
+		Assert.Equal(1, Count(dialog));
+		Assert.NotEqual("1", Pref("LOW_QUALITY"));
+		Assert.False(Settings.LOW_QUALITY);
+		Assert.Equal(1, Count("[scene] 2"));
+	}
+
+	[Fact]
 	public void SavedProgress_KeptToNextStart()
 	{
 		Level();
